Changing overlay settings on the GTE pages fires one overlay POST to the local engine for every change. Number boxes push on each valid edit, and the colour swatches and jar slider push too. When the engine answers slowly, these POSTs pile up and run at the same time. They can also arrive out of order, so an older configuration can overwrite the one the user just chose.

Overlay updates should stay cheap however fast the user edits. Only one push should be outstanding at a time, the engine should always end up with the newest settings, and a push that would resend settings just delivered should be skipped.

Today GtePushOverlay is an async void that checks GteEngine.Running, reads the "win" entry from gteState and awaits GteEngine.Post("overlay/config", …) inside a try that swallows every failure. Nothing remembers that a push is already under way. Each call starts its own HTTP round-trip. The overlay settings pages call it from the max and size input boxes on every accepted edit, from swatch clicks and from the slider's mouse-up, so this path runs as fast as the user types or clicks. Typing "120" into the max box, for example, can accept "1", "12" and "120" one after another, giving three POSTs while the first may still be waiting on the engine.

The cost is more than wasted round-trips. The posts are independent, so the engine can finish them in any order. If the post carrying max 12 lands after the one carrying max 120, the overlay shows 12 while the saved state says 120. Nothing corrects this until the next change.

GtePollEvents already solves the same kind of problem with a gtePolling flag that blocks overlapping polls. A bare flag is not enough for the overlay, though. A dropped poll is harmless because the next tick fetches everything after gteSeq. A dropped overlay push would lose the user's latest setting. So I want coalescing: while a push is in flight, a new call only records that another push is needed. When the current push finishes, the running call sends one more push, reading gteState at that moment and so carrying the newest values.

I plan to split the method. The existing body becomes GtePostOverlay, returning Task<bool>: true when the POST completes, false when the engine is not running or the POST throws. Its payload construction stays exactly as it is, so the defaults (count 0, max 10, white colour, size 64, label WIN, jar scale 100) cannot drift. GtePushOverlay keeps its name and its async void signature, so every existing caller, including the probable call during engine start, compiles and behaves the same from the outside. It becomes a loop guarded by two new fields, gteOverlayPushing and gteOverlayPending. Everything probably runs on the dispatcher thread, because the callers are WPF event handlers and awaits resume there, so plain bools are enough and no locking is needed.

Inside the loop, a follow-up push can carry nothing new. For example, a slider mouse-up without movement can arrive while a text-box push is in flight. To skip that case I take a snapshot of the settings the payload reads: the whole "win" dictionary plus jar_scale, serialised with JavaScriptSerializer, which the file already imports. The snapshot must be taken before each push and not kept as a reference, because the pages mutate the win dictionary in place. Serialising the whole win dictionary is a superset of what is posted, so a change to any other key still causes a push. The snapshot is taken synchronously right before GtePostOverlay builds its dictionary, with no await in between, so it matches what is sent.

The comparison only applies within one burst. The remembered value is a local that starts as null, so the first push of every call always goes out. I considered keeping the last sent settings in a field and skipping any identical push. That would break when the engine restarts: a fresh engine has lost its overlay, and an identical push from engine start would be wrongly suppressed. Keeping the memory local to one loop avoids that. Failures matter here too. The remembered value is only updated when GtePostOverlay returns true, so after a failed POST an identical follow-up still retries, as every call did before. If serialising throws, the snapshot is null and no comparison happens.

The loop continues while gteOverlayPending is set and GteEngine.Running holds. If the engine stops mid-burst, the loop ends with pending possibly still true. That is fine, because the next call clears it when it starts a new loop. The in-flight flag is cleared in a finally block, so an exception that escapes cannot stall later pushes. The only code that can throw there is the GteData.Sub read, which sat outside the try before as well. It still escapes from async void exactly as it does now.

Two examples. Under today's code, five accepted edits during one slow POST produce five concurrent POSTs, finishing in any order. Under the new code the first edit's push runs, the other four only set pending, and when it returns a single push sends the fifth edit's values. That makes two POSTs, in order. In the second example a push sends max 10, and a call arrives that changed nothing. Today that is another POST. With the new code the follow-up's snapshot equals the delivered one and it is skipped.

The file header lists the state the methods share, so it should also mention that overlay pushes are coalesced. A test should pin down three things: calls made while a push is pending end in exactly one follow-up carrying the latest win values, a follow-up identical to a delivered push is skipped while one identical to a failed push is retried, and the in-flight flag is cleared after both success and failure.

@@ -3,6 +3,8 @@
  * engine's LIVE status to the account service. GtePollEvents pulls new events after the gteSeq
  * cursor and hands each to GteHandle, while GteConnect, GteDisconnect and GteOnGameLaunch start,
  * stop and trigger the connection. The methods share gteStatus, gteState, gteSeq and gteListed.
+ * GtePushOverlay keeps at most one overlay POST in flight and folds calls made meanwhile into one
+ * follow-up push.
  * GteHeartbeat only reports while gteStatus is "Connected". GteLiveStop clears the listing that
  * GteHeartbeat sets. Most engine and RPC failures are swallowed, so callers see no exceptions from
  * the polling, heartbeat, overlay and stop paths.
@@ -23,6 +25,11 @@
     /// <summary>DalriVan launcher shell.</summary>
     public partial class LauncherShell : Window
     {
+        // Overlay pushes are coalesced: while one POST is in flight, later calls only set
+        // gteOverlayPending, and the running push then sends once more with the newest settings.
+        private bool gteOverlayPushing;
+        private bool gteOverlayPending;
+
         private async Task GtePollEvents()
         {
             // The gtePolling flag keeps polls from overlapping. The generation snapshot lets a
@@ -124,6 +131,50 @@
         private async void GtePushOverlay()
         {
             if (!GteEngine.Running) return;
+            // Sliders, swatches and number boxes call this on every change. While a POST is in
+            // flight a new call only marks the push pending, and the loop below sends one more
+            // push with the newest settings once the current one finishes.
+            if (gteOverlayPushing)
+            {
+                gteOverlayPending = true;
+                return;
+            }
+            gteOverlayPushing = true;
+            string sent = null;
+            try
+            {
+                do
+                {
+                    gteOverlayPending = false;
+                    string snapshot = GteOverlaySnapshot();
+                    // A follow-up whose settings equal the ones just delivered is skipped. A
+                    // failed push leaves sent unchanged, so an identical follow-up still retries.
+                    if (snapshot != null && snapshot == sent) continue;
+                    if (await GtePostOverlay()) sent = snapshot;
+                }
+                while (gteOverlayPending && GteEngine.Running);
+            }
+            finally
+            {
+                gteOverlayPushing = false;
+            }
+        }
+
+        private string GteOverlaySnapshot()
+        {
+            try
+            {
+                return new JavaScriptSerializer().Serialize(new object[] { GteData.Sub(gteState, "win"), GteData.Int(gteState, "jar_scale", 100) });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private async Task<bool> GtePostOverlay()
+        {
+            if (!GteEngine.Running) return false;
             Dictionary<string, object> win = GteData.Sub(gteState, "win");
             try
             {
@@ -146,9 +197,11 @@
                         }
                     }
                 });
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
